The driver's Report helper promises that each level or quit request shows once, under the step that made it. Requests made while the zones receive OnTriggerStay, when the player leaves them, or when the flashlight enters its zone are reported late. They show under the next frame, or under the player's zone entry, with the wrong step and time. Each such request should be reported under the message that caused it.

Application.LoadLevel and Quit only record a request, and Report prints whatever is recorded under a cause and clears it. In the frame loop, Report("frame " + frame) runs right after Application.RunFrame() and the lamp count. Everything the loop sends after that point, apart from the player's zone entries on frame 30, gets no report of its own in that frame. That covers the OnTriggerStay messages on frames 31 to 89 and the OnTriggerExit messages on frame 90. Whatever a zone asks for during those messages stays recorded until the next iteration's Report("frame " + (frame + 1)). There it shows with the next frame's label and the next frame's Time.time, as if that frame's own scripts had asked.

Here is an example. Suppose a zone requests a level inside OnTriggerStay on frame 40. Today the line reads "... frame 41: level ... asked for", stamped one 0.02 s frame later than the message that caused it. With my change it reads "... player stayed in the zones: level ... asked for", with frame 40's time. In the same way, a request made on leaving the zones at frame 90 is currently printed under "frame 91". Frame 30 has a similar smaller flaw. The flashlight's OnTriggerEnter into its zone is sent first, and the only Report in that block comes after the player's entries. So anything the flashlight zone asks for is labelled "player entered the zones".

The fix keeps to the pattern the click loop and the frame-30 block already use: send a batch of messages, then call Report with a cause naming that batch. I add a Report after the flashlight's entry, a Report after each frame's stay loop, and a Report after the exit loop. The stay loop needs braces to hold its second statement. I considered moving the per-frame Report to the end of the loop body instead. That would still mix the frame's own scripts with the messages sent after it, and it would move every frame's report below that frame's status lines, which changes output that is correct today.

Each new Report goes before the Console line that follows it. The order then matches frame 30, where Report("player entered the zones") comes before the "crack zone entered" line. A request from the exit therefore prints before "crack zone left". When nothing was recorded, Report prints nothing, so runs without such requests produce the same output as now. The comment at the per-frame Report gets a sentence saying it covers only the frame's own scripts. That makes clear why the later batches report separately. The comment on Report itself stays true and needs no change.

A check of the behaviour should make a zone request something from OnTriggerStay and from OnTriggerExit. It should confirm that the request appears once under "player stayed in the zones" or "player left the zones", with the sending frame's time, and not again under the following frame. A flashlight-zone request should appear under its own cause rather than under the player's entry.

@@ -180,6 +180,8 @@
     if (frame == 95) Input.held.Add("Escape");
     Application.RunFrame();
     if (!lamp.enabled) lampOff++;
+    // This covers what the frame's own scripts asked for; the contacts sent further down are
+    // reported under their own causes, so a request they make is not pushed to the next frame.
     Report("frame " + frame);
 
     if (frame == 2)
@@ -199,6 +201,7 @@
     if (frame == 30)
     {
         flashlightZone.SendMessage("OnTriggerEnter", flashlightCollider);
+        Report("flashlight entered its zone");
         Console.WriteLine($"flashlight zone entered: flicker on {flicker.enabled}");
         // The player's CharacterController is a Collider, so it is the body every zone receives.
         foreach (var zone in zones) zone.SendMessage("OnTriggerEnter", body);
@@ -206,12 +209,16 @@
         Console.WriteLine($"crack zone entered: main camera {Camera.main.name}");
     }
     if (frame > 30 && frame < 90)
+    {
         foreach (var zone in zones.Where(zone => zone)) zone.SendMessage("OnTriggerStay", body);
+        Report("player stayed in the zones");
+    }
     if (frame == 50)
         Console.WriteLine($"crack camera shaking: intensity {shake.shake_intensity:F3}, moved to {crackCamera.transform.position}");
     if (frame == 90)
     {
         foreach (var zone in zones.Where(zone => zone)) zone.SendMessage("OnTriggerExit", body);
+        Report("player left the zones");
         Console.WriteLine($"crack zone left: main camera {Camera.main.name}");
     }
 }
